A tutorial rail step can only wait for its event to happen once. The first matching summon or trip home ends the step, so a step like "summon three of this troop" cannot be written in the rails config. The troop count that summoning reports is also thrown away. Steps should be able to say in the config how many times their event must happen before the next step starts. Steps that do not say so should behave exactly as today. The tutorial UI should be able to read and follow how far the player is through the current step.

RailsMgr moves through a rail one step at a time. Each Step carries an `until` string. OnEvent compares the incoming event name with the current step's `until` and, on the first match, calls EnterStep with the next index. OnPlayerWentHome sends "went_home" and OnSummonTroops sends "summon:" followed by the troop's tag string. OnSummonTroops also receives an int count, but OnEvent never sees it. Every step therefore completes on the first matching event, however many troops that event stood for.

This is a real gap for a tutorial system. Teaching a player to fill out an army, or to go home a few times, needs the step to stay active until the action has happened several times. Today the only workaround is to repeat the same step several times in the config. That inflates the step indices, and those indices are what gets saved under RAIL_STEP. It also gives the UI no way to show "2 of 3". The discarded count parameter suggests that counting was the intended direction all along.

I will add an optional `count` attribute to the step node, next to tags, until and persist. Step gets a public `count` field with a default of 1. The constructor reads the attribute through EntityConfig.ReadString, the same reader the other attributes use, and parses it with int.TryParse. I avoid a numeric reader on EntityConfig because only ReadString and ReadBool are used in this file, and a TryParse over the string keeps a typo in the config from throwing while GameConfig builds the rails.

When the attribute is missing the text is probably empty, since ReadString is given string.Empty as its default just as it is for tags and until. In that case the count stays 1 without any message. A present value that is not a positive integer, such as "0", "-2" or "three", also falls back to 1 but logs a warning in the same "[Rails]" form that Go already uses for an unknown rail. Falling back to 1 keeps a broken step from blocking the rail forever, and the warning leaves a trace for whoever edits the config.

RailsMgr then tracks a private m_progress for the current step. EnterStep sets it to zero right after it sets m_stepIndex, so every step starts counting fresh. This covers Go, LoadObject and plain advancement, because all of them pass through EnterStep. Reset clears it too, next to the other per-rail fields, so after a soft reset nothing is left from the previous rail.

OnEvent takes an amount. When the event matches the current step's `until`, it adds the amount to m_progress and advances only once the total reaches the step's count. OnPlayerWentHome passes 1. OnSummonTroops now passes its count through. An amount of zero or less is ignored, because a summon of nothing should not count toward a step. The per-frame summon path calls OnSummonTroops with 1, so nothing changes there.

A single event can overshoot the goal, for example a summon reporting 5 when the step asks for 3. In that case the step completes and the surplus is dropped. Carrying it into the next step would be surprising, because the next step usually waits for a different event. It would also make that step's progress depend on how the previous step was finished.

For the UI I will expose two read-only properties, StepProgress and StepGoal. They give the current count and the current step's `count`, and both read 0 when no rail runs, so no caller has to check CurrentStep for null first. I will also add a StepProgressed event that carries the step and the count reached. It is raised when a matching event moves the count but does not finish the step. When the step does finish, EnterStep has already moved on, and a listener can read the new step's goal from the properties. A C# event with an Action delegate fits a MonoBehaviour singleton, because listeners subscribe through Instance, and the file already imports System.

I considered encoding the count inside the `until` string, something like "summon:troop*3". That would mix two concerns in one field, and the troop tag strings would need an escape rule for the separator. It would also change how existing `until` values are read. A separate attribute leaves every existing `until` value meaning exactly what it means today.

I am deliberately not saving the progress. EnterStep writes RAIL_KEY and RAIL_STEP into the player's attributes, and those attributes are probably stored on the server. A third key would be a new stored field that other code and saved data have never seen, and I do not want that in this change. A rail resumed by LoadObject therefore re-enters the saved step with progress 0. A player who summoned two of three and then restarted must summon three again. That is a small cost in a tutorial, and I will state it in the LoadObject summary so nobody assumes otherwise. The class summary and the Step summary also need updating: the class summary currently says a step waits for its event and "then" the next one starts, and the Step summary lists only tags, until and persist.

Take a step with until="summon:" plus some troop and count="3", and suppose Main.Update calls OnSummonTroops once per summoned troop with 1. Under the present lines the first call matches and EnterStep(m_stepIndex + 1) runs at once, so the "three" in the config has no effect. Under the new lines the first call leaves m_progress at 1, StepProgress at 1 and StepGoal at 3, and raises StepProgressed with 1. The second raises it with 2. The third reaches 3 >= 3 and enters the next step, where progress is 0 again.

Now take a step with until="went_home" and no count attribute. Today OnPlayerWentHome advances it on the first call. With the new lines count is 1, the first call sets m_progress to 1, 1 >= 1 holds, and EnterStep runs exactly as before. StepProgressed is not raised, because the step finished. This is what keeps existing rails, including the alliance rail and the ones started from the package deal and war loot flows, behaving the same.

Nothing in the public surface that other code relies on changes. Go, IsEnabled, CurrentStep, TryAllianceFTUE, LoadObject, Reset, RailId, persistenceEnabledThisStep and OnSummonTroops keep their signatures, and the Step constructor still takes a BXmlNode, so GameConfig builds steps unchanged. OnEvent is private, so adding its amount parameter touches no callers. The only change a caller could notice is that OnSummonTroops with a count of 0 or less no longer advances a matching step.

A test should pin down that a step without `count` advances on the first matching event, and that a step with count 3 advances after three single events or after one event of 3 or more. It should check that a bad count such as "0" behaves as 1, that a non-matching event leaves the progress at 0, and that a summon count of 0 changes nothing. It should also check that StepProgress returns to 0 on each new step, after Reset, and after LoadObject resumes a saved step, and that StepProgressed fires only for partial progress.

@@ -4,18 +4,21 @@
 
 /// <summary>
 /// Runs the guided tutorial "rails": a rail is a list of steps from the config; a step waits for
-/// its event ("went_home", "summon:&lt;troop&gt;") and then the next one starts. A rail started to
-/// persist is written to the player's attributes, so LoadObject resumes it.
+/// its event ("went_home", "summon:&lt;troop&gt;") to happen as many times as the step's count asks
+/// and then the next one starts. A rail started to persist is written to the player's attributes,
+/// so LoadObject resumes it.
 /// </summary>
 public class RailsMgr : MonoBehaviour
 {
 	/// <summary>
-	/// &lt;step tags until persist/&gt;: tags is a comma list, until the event that ends the step.
+	/// &lt;step tags until count persist/&gt;: tags is a comma list, until the event that ends the step,
+	/// count how many times that event must happen first (1 when missing or not a positive number).
 	/// </summary>
 	public class Step
 	{
 		public List<TagEnum> tags = new List<TagEnum>();
 		public string until;
+		public int count = 1;
 		public bool persist;
 
 		public Step(BXmlNode node)
@@ -25,7 +28,26 @@
 				tags.Add(Tag.GetTagFromString(tag.Trim()));
 			}
 			until = EntityConfig.ReadString(node, "until", string.Empty);
+			count = ReadCount(node);
 			persist = EntityConfig.ReadBool(node, "persist");
+		}
+
+		/// <summary>
+		/// Reads the optional count attribute; anything but a positive number counts as 1.
+		/// </summary>
+		private static int ReadCount(BXmlNode node)
+		{
+			string text = EntityConfig.ReadString(node, "count", string.Empty).Trim();
+			int value;
+			if (int.TryParse(text, out value) && value > 0)
+			{
+				return value;
+			}
+			if (text.Length > 0)
+			{
+				DBG.Log("[Rails] Bad step count " + text + ", using 1", DBG.LogSeverity.WARN);
+			}
+			return 1;
 		}
 
 		public bool HasTags(params TagEnum[] wanted)
@@ -59,6 +81,13 @@
 	private List<Step> m_steps;
 	private int m_stepIndex;
 	private bool m_persist;
+	private int m_progress;
+
+	/// <summary>
+	/// Raised when the current step's event happens but the step still needs more of it:
+	/// the step and the count reached so far.
+	/// </summary>
+	public event Action<Step, int> StepProgressed;
 
 	private void Awake()
 	{
@@ -73,6 +102,29 @@
 	public Step CurrentStep()
 	{
 		return IsEnabled() && m_stepIndex < m_steps.Count ? m_steps[m_stepIndex] : null;
+	}
+
+	/// <summary>
+	/// How many times the current step's event has happened since the step started; 0 when no rail runs.
+	/// </summary>
+	public int StepProgress
+	{
+		get
+		{
+			return CurrentStep() != null ? m_progress : 0;
+		}
+	}
+
+	/// <summary>
+	/// How many times the current step's event must happen; 0 when no rail runs.
+	/// </summary>
+	public int StepGoal
+	{
+		get
+		{
+			Step step = CurrentStep();
+			return step != null ? step.count : 0;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +147,7 @@
 	private void EnterStep(int index)
 	{
 		m_stepIndex = index;
+		m_progress = 0;
 		if (m_stepIndex >= m_steps.Count)
 		{
 			Finish();
@@ -119,23 +172,36 @@
 		Reset();
 	}
 
-	private void OnEvent(string railEvent)
+	/// <summary>
+	/// Counts amount happenings of the event toward the current step; the step ends once its count
+	/// is reached, and whatever goes beyond the count is not carried into the next step.
+	/// </summary>
+	private void OnEvent(string railEvent, int amount)
 	{
 		Step step = CurrentStep();
-		if (step != null && step.until == railEvent)
+		if (step == null || step.until != railEvent || amount <= 0)
+		{
+			return;
+		}
+		m_progress += amount;
+		if (m_progress >= step.count)
 		{
 			EnterStep(m_stepIndex + 1);
 		}
+		else if (StepProgressed != null)
+		{
+			StepProgressed(step, m_progress);
+		}
 	}
 
 	public void OnPlayerWentHome()
 	{
-		OnEvent("went_home");
+		OnEvent("went_home", 1);
 	}
 
 	public void OnSummonTroops(TagEnum troop, int count)
 	{
-		OnEvent("summon:" + Tag.GetStringFromTag(troop));
+		OnEvent("summon:" + Tag.GetStringFromTag(troop), count);
 	}
 
 	/// <summary>
@@ -150,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Resumes the rail saved in the player's attributes, at the saved step.
+	/// Resumes the rail saved in the player's attributes, at the saved step. Only the step is saved,
+	/// so that step counts its events from zero again.
 	/// </summary>
 	public void LoadObject()
 	{
@@ -173,6 +240,7 @@
 		m_steps = null;
 		m_stepIndex = 0;
 		m_persist = false;
+		m_progress = 0;
 		persistenceEnabledThisStep = false;
 	}
 }
